Most reply builders in SendCallback repeat the same byte layout by hand. Fourteen replies carry only the callback ID and one int. Six carry the ID, Pages, Page and a list. The two chat replies share ID, Result, Name and Message. Each copy restates the stream setup and field order, so checking or changing a shared layout means comparing near-identical bodies one by one, and a slip in one copy goes unnoticed. Each shared layout should be defined in exactly one place. The bytes every reply produces, the hook behaviour and all public signatures must stay exactly as they are.

Every public builder in SendCallback does the same thing. It calls BeforeCallback if one is set, creates a fresh InStream, writes its METHOD.CallbackID_ constant as the first int, writes its payload in parameter order and returns GetByteStream. The class comment even tells maintainers to copy that shape for a new reply. Many replies share not just the skeleton but the whole byte layout.

The largest group is the result-only replies: TradeResult, CancelTradeResult, DealResult, DirectBuyResult, DirectSellResult, GetFreeQueueResult, UseItemResult, AddFriendResult, AddBlackResult, RemoveFriendResult, RemoveBlackResult, ApplyFriendResult, CanGiftResult and BuyGoodsResult. Each one writes exactly two ints. The comments already point this out again and again ("Same two-int layout as…", "differ only by the constant"), which shows that the duplication is the main fact a reader has to confirm.

The second group is the paged replies. RanksResult, GuildRanksResult, HeroRanksResult, CityRanksResult, TradeListCallback and FBListResult each write the ID, then Pages, then Page, and then hand the stream to their list type's static Write. The third group is TalkIResult and TalkIIResult, which are byte-for-byte identical apart from the ID. Because every copy is spelled out separately, nothing ties these layouts together. If one copy swapped Pages and Page, or dropped the Result int, it would compile, look like its neighbours, and quietly break the receiving side.

So I want one definition per shared layout, with the public builders reduced to the hook call plus one line that names their ID. I plan four private static helpers. BeginReply creates the stream and writes the ID; it holds the "ID is always first" rule in one spot. IntReply writes the ID and one Int32 and returns the bytes. BeginPagedReply writes the ID, Pages and Page and hands the stream back. TalkReply writes the ID, Result, Name and Message and returns the bytes. All of them are private, so the public surface and every caller stay exactly as they are.

The hook has to stay in each public builder. BeforeCallback receives MethodInfo.GetCurrentMethod(), and that must be the builder that fired, such as TradeResult, not a helper. If I moved the hook call into IntReply, every result-only reply would report IntReply as its method, and any handler that tells replies apart by MethodBase would break.

Keeping the null check and the call in the builder also keeps two other properties. GetCurrentMethod and the params array are only evaluated when a hook is set. The handler still runs before any stream exists, so a throwing handler still produces no packet.

For the paged replies, BeginPagedReply returns the InStream instead of taking the list. The list types are unrelated: RankInfoList, GuildRankInfoList, HeroRankInfoList, CityRankInfoList, DealItems and FItems. Each has its own static Write, called here as Type.Write(Stream, value). A generic helper taking a delegate would have to assume that every Write matches one delegate signature, including a void return, and I would rather not depend on that. Returning the header-filled stream lets each builder keep its own Write call on the next line, exactly as it is now, and then call GetByteStream itself. The header order lives in one place, and the list still goes last, so its variable length never shifts the fixed ints.

I also considered folding the single-object replies into BeginReply. These are GetUserDetailResult, TradeConfigCallback, SelfTradeListCallback, GetGuildResult, AllBlackList, Notify, PlayResult, RefreshEmperorInfo and RefreshArmy. Each of them has a layout of its own, so routing them through a helper removes one line each and defines no shared shape. I leave them alone so the change stays about the layouts that really are shared. Their comments, including the one in SelfTradeListCallback that contrasts it with TradeListCallback's Pages/Page ints, stay true.

The callback IDs are passed straight to WriteInt today, so they are probably plain int constants on METHOD. Typing the helper parameter as Int32 therefore needs no cast. This still has to hold when it compiles, but nothing in the call sites suggests otherwise.

Now the bytes, which must not change. TradeResult(5) today creates a stream, writes CallbackID_TradeResult and then 5, and returns those two ints. Under the new lines, TradeResult still runs the hook with 5 boxed in the arguments. It then calls IntReply with CallbackID_TradeResult and 5, which creates a fresh stream, writes the ID, writes 5 and returns the bytes. The output is the same two ints in the same order.

TradeListCallback(3, 1, list) today writes the TradeListCallback ID, 3, 1 and then DealItems.Write of the list. Under the new lines, BeginPagedReply writes the ID, 3 and 1, the builder calls DealItems.Write on the returned stream, and GetByteStream returns the same sequence. GetFreeQueueResult passes Count where the others pass Result, and IntReply writes it as given, so zero or negative counts still go out unchanged.

Comments need care because several describe layout details that now live in the helpers. The "Swapping these two lines would swap their positions" note moves into BeginPagedReply, where the two WriteInt lines now sit. The "Nothing here checks the value's range" remark moves into IntReply. "Message is last" moves into TalkReply. Comments about which replies share a shape stay with the builders, reworded where they said a constant is "written here", since it is now passed to the helper. The class summary gets a sentence saying that the hook check stays in the public builder and that shared layouts come from one helper each. The header comment remains accurate: each reply still gets a fresh InStream, the ID first, the payload in parameter order, and a stream nobody keeps.

A test should pin down that the refactor is byte-neutral. For each result-only builder, the returned array should equal a stream that got that builder's ID and then the value. For each paged builder, it should equal ID, Pages, Page and then the list's Write. For both chat replies, it should equal ID, Result, Name and Message. A second check should set BeforeCallback and confirm that MethodBase.Name is the public builder's name, such as RemoveBlackResult or HeroRanksResult, with the arguments in declaration order. A third check should confirm that a hook which throws still stops the builder before it returns anything.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Apart from BeforeCallback this class keeps no state, so builders can be called in any order
     /// and from anywhere. A new reply needs a method with the same shape: hook check, ID first,
-    /// then fields.
+    /// then fields. The hook check always stays in the public builder so the hook sees that
+    /// builder's own MethodBase, while each byte layout shared by several replies is written by
+    /// one private helper, so replies of the same shape cannot drift apart.
     /// </summary>
     public class SendCallback
     {
@@ -31,6 +33,74 @@
         /// skips the hook entirely.
         /// </summary>
         public static BeforeCallbackHandler BeforeCallback;
+
+        /// <summary>
+        /// Starts a reply: a fresh stream whose first int is the callback ID. Every shared layout
+        /// below builds on this, so the ID-first rule lives in one place.
+        /// </summary>
+        /// <param name="CallbackID"></param>
+        /// <returns></returns>
+        private static InStream BeginReply(Int32 CallbackID)
+        {
+            // A new stream per call keeps bytes from separate calls from ever mixing into one
+            // packet.
+            InStream Stream = new InStream();
+            Stream.WriteInt(CallbackID);
+            return Stream;
+        }
+
+        /// <summary>
+        /// The two-int layout shared by every result-only reply: the ID, then one value.
+        /// </summary>
+        /// <param name="CallbackID"></param>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static byte[] IntReply(Int32 CallbackID, Int32 Value)
+        {
+            InStream Stream = BeginReply(CallbackID);
+            // Nothing here checks the value's range, so any Int32, including zero or a negative
+            // count, passes through unchanged.
+            Stream.WriteInt(Value);
+            return Stream.GetByteStream();
+        }
+
+        /// <summary>
+        /// The paged header: the ID, then Pages, then Page. The caller writes its list after it and
+        /// finishes the stream, so the list's variable length never shifts these ints.
+        /// </summary>
+        /// <param name="CallbackID"></param>
+        /// <param name="Pages"></param>
+        /// <param name="Page"></param>
+        /// <returns></returns>
+        private static InStream BeginPagedReply(Int32 CallbackID, Int32 Pages, Int32 Page)
+        {
+            InStream Stream = BeginReply(CallbackID);
+            // Paged replies write Pages and then Page as two ints ahead of the list. Swapping
+            // these two lines would swap their positions in every paged packet.
+            Stream.WriteInt(Pages);
+            Stream.WriteInt(Page);
+            return Stream;
+        }
+
+        /// <summary>
+        /// The chat layout shared by the channel replies: the ID, the Result int, then Name and
+        /// Message as strings.
+        /// </summary>
+        /// <param name="CallbackID"></param>
+        /// <param name="Result"></param>
+        /// <param name="Name"></param>
+        /// <param name="Message"></param>
+        /// <returns></returns>
+        private static byte[] TalkReply(Int32 CallbackID, Int32 Result, String Name, String Message)
+        {
+            InStream Stream = BeginReply(CallbackID);
+            Stream.WriteInt(Result);
+            Stream.WriteString(Name);
+            // Message is last, so it is the only field whose length does not shift any later
+            // field.
+            Stream.WriteString(Message);
+            return Stream.GetByteStream();
+        }
         /// <summary>
         /// 返回三国对战平台玩家信息
         /// </summary>
@@ -68,12 +138,7 @@
             // The hook receives Pages, Page, Ranks, the same order in which they are written
             // below.
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Pages, Page, Ranks);
-            InStream Stream = new InStream();
-            Stream.WriteInt(METHOD.CallbackID_RanksResult);
-            // Paged replies write Pages and then Page as two ints ahead of the list. Swapping
-            // these two lines would swap their positions in the packet.
-            Stream.WriteInt(Pages);
-            Stream.WriteInt(Page);
+            InStream Stream = BeginPagedReply(METHOD.CallbackID_RanksResult, Pages, Page);
             // The list goes last, so its variable length never shifts the fixed-position ints
             // ahead of it.
             RankInfoList.Write(Stream , Ranks);
@@ -90,12 +155,9 @@
         public static byte[] GuildRanksResult(Int32 Pages ,Int32 Page ,GuildRankInfoList Ranks)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Pages, Page, Ranks);
-            InStream Stream = new InStream();
             // Same header layout as RanksResult. Only the ID and the list type whose Write is
             // called differ.
-            Stream.WriteInt(METHOD.CallbackID_GuildRanksResult);
-            Stream.WriteInt(Pages);
-            Stream.WriteInt(Page);
+            InStream Stream = BeginPagedReply(METHOD.CallbackID_GuildRanksResult, Pages, Page);
             GuildRankInfoList.Write(Stream , Ranks);
             return Stream.GetByteStream();
         }
@@ -110,10 +172,7 @@
         public static byte[] HeroRanksResult(Int32 Pages ,Int32 Page ,HeroRankInfoList Ranks)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Pages, Page, Ranks);
-            InStream Stream = new InStream();
-            Stream.WriteInt(METHOD.CallbackID_HeroRanksResult);
-            Stream.WriteInt(Pages);
-            Stream.WriteInt(Page);
+            InStream Stream = BeginPagedReply(METHOD.CallbackID_HeroRanksResult, Pages, Page);
             // HeroRankInfoList serializes its own entries after the same ID, Pages and Page
             // header.
             HeroRankInfoList.Write(Stream , Ranks);
@@ -130,10 +189,7 @@
         public static byte[] CityRanksResult(Int32 Pages ,Int32 Page ,CityRankInfoList Ranks)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Pages, Page, Ranks);
-            InStream Stream = new InStream();
-            Stream.WriteInt(METHOD.CallbackID_CityRanksResult);
-            Stream.WriteInt(Pages);
-            Stream.WriteInt(Page);
+            InStream Stream = BeginPagedReply(METHOD.CallbackID_CityRanksResult, Pages, Page);
             // CityRankInfoList follows the same paged header. Its entry format lives in that
             // type's Write.
             CityRankInfoList.Write(Stream , Ranks);
@@ -183,12 +239,9 @@
         public static byte[] TradeListCallback(Int32 Pages ,Int32 Page ,DealItems DealList)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Pages, Page, DealList);
-            InStream Stream = new InStream();
             // For example, TradeListCallback(3, 1, list) writes the TradeListCallback ID, then 3,
             // then 1, then the list.
-            Stream.WriteInt(METHOD.CallbackID_TradeListCallback);
-            Stream.WriteInt(Pages);
-            Stream.WriteInt(Page);
+            InStream Stream = BeginPagedReply(METHOD.CallbackID_TradeListCallback, Pages, Page);
             DealItems.Write(Stream , DealList);
             return Stream.GetByteStream();
         }
@@ -201,13 +254,9 @@
         public static byte[] TradeResult(Int32 Result)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Result);
-            InStream Stream = new InStream();
-            Stream.WriteInt(METHOD.CallbackID_TradeResult);
             // A result-only reply is exactly two ints. For example, TradeResult(5) yields the
-            // TradeResult ID followed by 5. Nothing here checks the value's range, so any Int32
-            // passes through unchanged.
-            Stream.WriteInt(Result);
-            return Stream.GetByteStream();
+            // TradeResult ID followed by 5.
+            return IntReply(METHOD.CallbackID_TradeResult, Result);
         }
 
         /// <summary>
@@ -218,12 +267,9 @@
         public static byte[] CancelTradeResult(Int32 Result)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Result);
-            InStream Stream = new InStream();
             // The layout is identical to TradeResult, so the leading ID is the only difference in
             // the bytes.
-            Stream.WriteInt(METHOD.CallbackID_CancelTradeResult);
-            Stream.WriteInt(Result);
-            return Stream.GetByteStream();
+            return IntReply(METHOD.CallbackID_CancelTradeResult, Result);
         }
 
         /// <summary>
@@ -234,12 +280,9 @@
         public static byte[] DealResult(Int32 Result)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Result);
-            InStream Stream = new InStream();
             // This is another two-int reply with the same shape as TradeResult and
             // CancelTradeResult.
-            Stream.WriteInt(METHOD.CallbackID_DealResult);
-            Stream.WriteInt(Result);
-            return Stream.GetByteStream();
+            return IntReply(METHOD.CallbackID_DealResult, Result);
         }
 
         /// <summary>
@@ -250,12 +293,9 @@
         public static byte[] DirectBuyResult(Int32 Result)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Result);
-            InStream Stream = new InStream();
             // Buy and sell replies share the two-int layout. DirectBuyResult and DirectSellResult
-            // differ only by the constant written here.
-            Stream.WriteInt(METHOD.CallbackID_DirectBuyResult);
-            Stream.WriteInt(Result);
-            return Stream.GetByteStream();
+            // differ only by the constant passed here.
+            return IntReply(METHOD.CallbackID_DirectBuyResult, Result);
         }
 
         /// <summary>
@@ -266,10 +306,7 @@
         public static byte[] DirectSellResult(Int32 Result)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Result);
-            InStream Stream = new InStream();
-            Stream.WriteInt(METHOD.CallbackID_DirectSellResult);
-            Stream.WriteInt(Result );
-            return Stream.GetByteStream();
+            return IntReply(METHOD.CallbackID_DirectSellResult, Result);
         }
 
         /// <summary>
@@ -280,11 +317,8 @@
         public static byte[] GetFreeQueueResult(Int32 Count)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Count);
-            InStream Stream = new InStream();
-            Stream.WriteInt(METHOD.CallbackID_GetFreeQueueResult);
             // Count is written as given, so zero or negative values go out unchanged.
-            Stream.WriteInt(Count);
-            return Stream.GetByteStream();
+            return IntReply(METHOD.CallbackID_GetFreeQueueResult, Count);
         }
 
 
@@ -296,11 +330,8 @@
         public static byte[] UseItemResult(Int32 Result)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Result);
-            InStream Stream = new InStream();
-            Stream.WriteInt(METHOD.CallbackID_UseItemResult);
             // This is the same two-int shape as the trade results: the ID, then Result.
-            Stream.WriteInt(Result);
-            return Stream.GetByteStream();
+            return IntReply(METHOD.CallbackID_UseItemResult, Result);
         }
 
         /// <summary>
@@ -362,10 +393,7 @@
         public static byte[] FBListResult(Int32 Pages ,Int32 Page ,FItems FBList)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Pages, Page, FBList);
-            InStream Stream = new InStream();
-            Stream.WriteInt(METHOD.CallbackID_FBListResult);
-            Stream.WriteInt(Pages);
-            Stream.WriteInt(Page);
+            InStream Stream = BeginPagedReply(METHOD.CallbackID_FBListResult, Pages, Page);
             // The list is FItems, the same type AllBlackList writes, but here it sits behind the
             // Pages/Page header.
             FItems.Write(Stream , FBList);
@@ -380,12 +408,9 @@
         public static byte[] AddFriendResult(Int32 Result)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Result);
-            InStream Stream = new InStream();
             // The add and remove replies for friends and for the black list all write the same two
             // ints. Only their four IDs separate them.
-            Stream.WriteInt(METHOD.CallbackID_AddFriendResult);
-            Stream.WriteInt(Result);
-            return Stream.GetByteStream();
+            return IntReply(METHOD.CallbackID_AddFriendResult, Result);
         }
 
         /// <summary>
@@ -396,11 +421,8 @@
         public static byte[] AddBlackResult(Int32 Result)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Result);
-            InStream Stream = new InStream();
             // Same two-int layout as AddFriendResult, with a different ID.
-            Stream.WriteInt(METHOD.CallbackID_AddBlackResult);
-            Stream.WriteInt(Result);
-            return Stream.GetByteStream();
+            return IntReply(METHOD.CallbackID_AddBlackResult, Result);
         }
 
         /// <summary>
@@ -411,11 +433,8 @@
         public static byte[] RemoveFriendResult(Int32 Result)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Result);
-            InStream Stream = new InStream();
             // The removal reply mirrors the add reply's layout.
-            Stream.WriteInt(METHOD.CallbackID_RemoveFriendResult);
-            Stream.WriteInt(Result);
-            return Stream.GetByteStream();
+            return IntReply(METHOD.CallbackID_RemoveFriendResult, Result);
         }
 
         /// <summary>
@@ -426,11 +445,8 @@
         public static byte[] RemoveBlackResult(Int32 Result)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Result);
-            InStream Stream = new InStream();
             // The last of the four list-change replies is still just an ID and Result.
-            Stream.WriteInt(METHOD.CallbackID_RemoveBlackResult);
-            Stream.WriteInt(Result);
-            return Stream.GetByteStream();
+            return IntReply(METHOD.CallbackID_RemoveBlackResult, Result);
         }
 
         /// <summary>
@@ -472,11 +488,8 @@
         public static byte[] ApplyFriendResult(Int32 Result)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Result);
-            InStream Stream = new InStream();
             // This is again only an ID and one Result int.
-            Stream.WriteInt(METHOD.CallbackID_ApplyFriendResult);
-            Stream.WriteInt(Result);
-            return Stream.GetByteStream();
+            return IntReply(METHOD.CallbackID_ApplyFriendResult, Result);
         }
 
         /// <summary>
@@ -520,11 +533,8 @@
         public static byte[] CanGiftResult(Int32 Result)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Result);
-            InStream Stream = new InStream();
             // This is a plain two-int reply.
-            Stream.WriteInt(METHOD.CallbackID_CanGiftResult);
-            Stream.WriteInt(Result);
-            return Stream.GetByteStream();
+            return IntReply(METHOD.CallbackID_CanGiftResult, Result);
         }
 
         /// <summary>
@@ -535,11 +545,8 @@
         public static byte[] BuyGoodsResult(Int32 Result)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Result);
-            InStream Stream = new InStream();
             // Same two-int layout as CanGiftResult, with its own ID.
-            Stream.WriteInt(METHOD.CallbackID_BuyGoodsResult);
-            Stream.WriteInt(Result);
-            return Stream.GetByteStream();
+            return IntReply(METHOD.CallbackID_BuyGoodsResult, Result);
         }
 
         /// <summary>
@@ -550,16 +557,9 @@
         public static byte[] TalkIResult(Int32 Result ,String Name ,String Message)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Result, Name, Message);
-            InStream Stream = new InStream();
-            Stream.WriteInt(METHOD.CallbackID_TalkIResult);
             // The reply writes the Result int first, then Name and Message as strings, in that
             // order.
-            Stream.WriteInt(Result);
-            Stream.WriteString(Name);
-            // Message is last, so it is the only field whose length does not shift any later
-            // field.
-            Stream.WriteString(Message);
-            return Stream.GetByteStream();
+            return TalkReply(METHOD.CallbackID_TalkIResult, Result, Name, Message);
         }
 
         /// <summary>
@@ -570,14 +570,9 @@
         public static byte[] TalkIIResult(Int32 Result ,String Name ,String Message)
         {
             if(BeforeCallback !=  null)BeforeCallback(MethodInfo.GetCurrentMethod(), Result, Name, Message);
-            InStream Stream = new InStream();
             // Byte for byte this is the same layout as TalkIResult. Only the callback ID separates
             // the two replies.
-            Stream.WriteInt(METHOD.CallbackID_TalkIIResult);
-            Stream.WriteInt(Result);
-            Stream.WriteString(Name);
-            Stream.WriteString(Message);
-            return Stream.GetByteStream();
+            return TalkReply(METHOD.CallbackID_TalkIIResult, Result, Name, Message);
         }
     }
 }
